Every entry that passes the level filter is written as its own trace line and sent to the breadcrumb callback, even when it is the same entry over and over. A failure inside a drawing loop can therefore bury everything around it in identical lines.

Add a setting, `Log.CollapseRepeats`, off by default. While it is on, an entry equal to the one just before it is only counted. The count appears under the same type before the next different entry, or when the setting is assigned. With it off, output stays exactly as today.

Today `Write` does three things once an entry has passed the `MinimumLevel` check: it formats the text, writes one timestamped trace line, and invokes `BreadcrumbCallback` with the type, the build configuration and the text. Nothing remembers what was written before, so the tenth identical entry costs as much room as the first. The slide pool warns with "Failed to draw in TryGetBitmap: {0}" and an exception, and a failure of that sort probably comes back on each attempt to draw. An exception's text usually spans many lines, so a short run of them pushes the useful entries far apart.

The level filter is no answer to this. Raising `MinimumLevel` past warnings would hide the first occurrence together with the copies, and it is also `internal`. What is wanted is to keep the first occurrence, keep the fact that it came back and how often, and lose only the copies. Each caller could throttle itself, but `Write` is where type and final text are both known, so the rule belongs there, once.

I compare the type and the formatted text, not the message template. Two warnings from the same template with different arguments are different facts and must both be written; "Failed to draw in TryGetBitmap: {0}" with two different exceptions is the obvious case. Including the type means an error with the same words as a preceding warning still gets its own line. Only consecutive entries are compared. A pattern alternating between two messages is not collapsed, which I accept: recognising it would need a table of recent texts and a rule for forgetting them, and the order of the log would become harder to trust.

Take three identical warnings with the text "Draw failed" followed by an info entry "Done". Under the present lines that gives four trace lines and four callback invocations. With the setting on, the first warning is written, the next two only raise the counter to 2, and the info entry closes the run: a WARNING entry reading "Last entry repeated 2 time(s)" comes out, then the INFO entry. That makes three lines and three invocations. With the setting off, the same four calls still give four of each, because the comparison is skipped and nothing is ever counted.

The count goes through the same output path as any other entry, so the callback receives it too and its description as receiving every written entry stays true. It carries the type of the entry it refers to, so anyone filtering on warnings sees the repeats beside the warning itself. Its timestamp is the moment the run ends, not the moment of each repeat; the individual times are the price of collapsing, and that is one reason the setting has to be chosen and is not the default.

A pending count must not vanish when somebody switches the setting off. Assigning the property therefore ends the current run, writes its count if there is one, and forgets the last entry. The same happens when true is assigned while it is already true, which lets a caller bring out the count on demand, for instance before shutting down. Without such an assignment, a process that exits in the middle of a run loses the count but never the entry itself. Likewise, a run that never ends stays quiet after its first line.

The log is static and can be called from any thread, so the last type, the last text and the counter have to change together under a lock. I keep the trace call and the callback outside that lock. The callback is foreign code, and one that waits for another thread which is itself logging would deadlock if the lock were held around it. The cost is that two threads writing at the same instant can interleave their output, so a count may occasionally land next to another thread's line. Separate calls from different threads have no guaranteed order today either, so I prefer that to the deadlock.

The public logging methods keep their signatures, and I add no overloads to them. The network link code uses `Log.Debug`, `Log.DebugWarning` and `Log.FatalError` as method groups, and a new overload there could affect how those resolve. The class summary says each entry is written as one trace line, which no longer holds when the setting is on, so it needs a sentence about the exception.

Tests should collect callback entries and pin down the sequence above with the setting both off and on. Further cases worth having are the same text under two types, the same template with different arguments, and a count brought out by switching the setting off. One more should show that after it is switched on again, the first entry is written even if it equals the last one from before. Since the setting is static, each test has to restore it, as the log tests already do with `MinimumLevel`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The application's log. Each entry is written as one timestamped trace line and handed to
 /// <see cref="BreadcrumbCallback"/> (logged type, build configuration, message). Entries below
-/// <see cref="MinimumLevel"/> are dropped; debug entries are kept in debug builds only.
+/// <see cref="MinimumLevel"/> are dropped; debug entries are kept in debug builds only. While
+/// <see cref="CollapseRepeats"/> is on, an entry equal to the one before it is only counted.
 /// </summary>
 public static class Log
 {
@@ -15,6 +16,12 @@
 #else
     private const string BuildConfiguration = "Release";
 #endif
+
+    private static readonly object RepeatLock = new();
+    private static bool collapseRepeats;
+    private static string? lastType;
+    private static string? lastText;
+    private static int repeats;
 
     internal enum Level { Debug, DebugWarning, Info, Warning, Error, FatalError }
 
@@ -27,6 +34,27 @@
 
     /// <summary>Receives every written entry as (logged type, build configuration, message).</summary>
     public static Action<string, string, string>? BreadcrumbCallback { get; set; }
+
+    /// <summary>
+    /// While on, an entry with the type and text of the one just before it is counted instead of
+    /// written. The count is written as an entry of that type before the next different entry, or
+    /// when this property is assigned. Off by default.
+    /// </summary>
+    public static bool CollapseRepeats
+    {
+        get => collapseRepeats;
+        set
+        {
+            (string? Type, int Count) ended;
+            lock (RepeatLock)
+            {
+                collapseRepeats = value;
+                ended = StartRun(null, null);
+            }
+
+            EmitRepeats(ended.Type, ended.Count);
+        }
+    }
 
     public static void Debug(string message, params object[] args) => Write(Level.Debug, "DEBUG", message, args);
 
@@ -55,6 +83,46 @@
         }
 
         string text = Format(message, args);
+        (string? Type, int Count) ended = default;
+        lock (RepeatLock)
+        {
+            if (collapseRepeats)
+            {
+                if (type == lastType && text == lastText)
+                {
+                    repeats++;
+                    return;
+                }
+
+                ended = StartRun(type, text);
+            }
+        }
+
+        // Outside the lock: the callback may wait for a thread that is logging itself.
+        EmitRepeats(ended.Type, ended.Count);
+        Emit(type, text);
+    }
+
+    /// <summary>Remembers the entry to compare with and returns the run it ends; call under the lock.</summary>
+    private static (string? Type, int Count) StartRun(string? type, string? text)
+    {
+        var ended = (lastType, repeats);
+        lastType = type;
+        lastText = text;
+        repeats = 0;
+        return ended;
+    }
+
+    private static void EmitRepeats(string? type, int count)
+    {
+        if (type is not null && count > 0)
+        {
+            Emit(type, $"Last entry repeated {count} time(s)");
+        }
+    }
+
+    private static void Emit(string type, string text)
+    {
         Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{type}] {text}");
         BreadcrumbCallback?.Invoke(type, BuildConfiguration, text);
     }
